When an interface value editor row is built, each button and input has its visibility set twice in a row, and the multi-interface and tag-type choices are spelled out as mirrored branches. That makes it easy to update one half and miss the other. Make this setup state each control's visibility once, with every row looking and behaving exactly as it does today.

The constructor decides which controls a row shows, and it says everything twice. In the path for a null or invalid `tc`, each of the four controls gets `Visible = false` and then `Hide()`. The valid path does the same with `Visible = true` and `Show()`. In Windows Forms, `Show()` and `Hide()` on a control do nothing more than set `Visible` to true or false, so the second call of each pair never has any effect. It only adds a line that has to be kept in step with the one above it.

The branches add a second layer of repetition. The `MultiInterface` test has two arms that differ only in the boolean they assign to `ApplyToAll`, and the "Enumeration" test has two arms that swap which of `TagEditText` and `EnumRangeBox` is visible. In both cases the condition already is the value being assigned. So I assign `MultiInterface` directly to `Enabled` and `Visible`, and I hold the type comparison in a local, `isEnumeration`, that drives one input while its negation drives the other. The two inputs can then never both be shown or both be hidden through a slip in one arm.

I considered a small helper taking a control and a flag, but once the redundant calls are gone it would only wrap a single property assignment. I also leave the early return for an invalid tag as its own block. It hides all four controls and stops before a value is assigned, and folding it into the flags would mix two different questions. Keeping `Visible` rather than `Show()` and `Hide()` is what allows the boolean to be assigned directly.

Take `MultiInterface` true and a type of "Range". At present the first arm enables and shows `ApplyToAll`, and the else arm shows `TagEditText` and hides `EnumRangeBox`. Afterwards `ApplyToAll` gets true for both properties, `isEnumeration` is false, so `TagEditText` gets true and `EnumRangeBox` gets false. With `MultiInterface` false and "Enumeration", `ApplyToAll` ends up disabled and hidden, the text box hidden and the drop down shown, before and after alike. A null type compares unequal to "Enumeration" and still lands on the text box. The tag editor passes `interfaces.Count > 1` for the flag, so both values occur in practice.

The one ordering difference is that, for a single interface, `ApplyToAll` is now disabled before it is hidden instead of after. The final state is the same and nothing between the two assignments depends on it. The input controls are still switched before `PublicTagContainer` receives `tc`. A test should pin the visible set for an invalid tag, for an enumeration and for another type, plus the state of `ApplyToAll` for both flag values. It has to read them on a shown form, because `Visible` also reports false when a parent is not showing.

@@ -50,50 +50,22 @@
             if (tc == null || tc.Valid == false)                                //something is wrong with the tag validity, so hide the editing controls for this tag.
             {
                 this.LoadDefault.Visible = false;
-                this.LoadDefault.Hide();
                 this.ApplyToAll.Visible = false;
-                this.ApplyToAll.Hide();
                 this.TagEditText.Visible = false;
-                this.TagEditText.Hide();
                 this.EnumRangeBox.Visible = false;
-                this.EnumRangeBox.Hide();
                 return;
             }
 
 
-            if (MultiInterface == true)
-            {
-                this.ApplyToAll.Enabled = true;
-                this.ApplyToAll.Visible = true;
-                this.ApplyToAll.Show();
-            }
-            else
-            {
-                this.ApplyToAll.Visible = false;
-                this.ApplyToAll.Enabled = false;
-                this.ApplyToAll.Hide();
-            }
+            this.ApplyToAll.Enabled = MultiInterface;
+            this.ApplyToAll.Visible = MultiInterface;
 
             this.groupBox1.Text = cim.InterfaceToNames[inf] + ":";
             this.LoadDefault.Visible = true;            //we're good to go; make sure we can actually do some work.
-            this.LoadDefault.Show();
-
-            string type=LocalDetails.TagDetails.type;
-
-            if (type == "Enumeration")                         //An Enumeration is shown in the drop down box
-            {
-                this.TagEditText.Visible = false;
-                this.TagEditText.Hide();
-                this.EnumRangeBox.Visible = true;
-                this.EnumRangeBox.Show();
-            }
-            else
-            {
-                this.TagEditText.Visible = true;
-                this.TagEditText.Show();
-                this.EnumRangeBox.Visible = false;
-                this.EnumRangeBox.Hide();
-            }
+
+            bool isEnumeration = LocalDetails.TagDetails.type == "Enumeration";     //An Enumeration is shown in the drop down box, everything else in the text box
+            this.TagEditText.Visible = !isEnumeration;
+            this.EnumRangeBox.Visible = isEnumeration;
 
             this.PublicTagContainer = tc;
         }
